Every time the "jump" or "super" scene is built, the eleven skin fields on the creator script are looked up again by reflection. Scenes are probably rebuilt on each restart, so repeat builds should skip that repeated lookup without changing which textures land where.

Skins fills the fields id1 to id11 on whatever script it is given. For each index it calls script.GetType(), builds the field name, calls GetField, and then SetValue with a new placeholder Texture. Only two script types ever pass through here: GameCreator in Jump and Gamecreatorsuper in Super. Yet every build repeats the full reflection search. Jump is probably reloaded through Host.Load after each failed run, so the same eleven lookups on the same type happen again and again. Field metadata for a type never changes during a run, so this work is wasted on every build after the first.

I will keep the resolved FieldInfo array for each script type in a static dictionary keyed by the type. The first Skins call for a type resolves all eleven fields and stores them. Later calls go straight to SetValue. I considered building a static array of the "id" + i names, but that only saves string concatenation and keeps the GetField scan, which is the costly part. A per-type table also stays correct if a third creator script ever uses Skins. The textures themselves are still created fresh on each call, because each scene gets its own placeholder objects today and that must not change.

Behaviour on a missing field stays the same. GetField returns null, that null is stored in the array, and SetValue on it throws a NullReferenceException at the same index, after the earlier fields have been set, exactly as now. Scenes.Register is called from both the program and the tests, and the static table outlives each registration. That is harmless because a Type's fields do not change. The change needs imports for System.Collections.Generic and System.Reflection. I write System.Type in full rather than importing System, so names like Object and Random stay unambiguous next to UnityEngine.

Take building "jump" twice. Today that costs 22 GetField calls and 22 GetType calls. With the table it costs 11 GetField calls, all on the first build, and none on the second. A test should build each scene twice and check that id1 through id11 hold textures with those names both times.

@@ -6,6 +6,8 @@
  * taken out of the scene with Host.Prefab, so only their instantiated copies live in it. Every
  * script field is filled here before any Awake runs.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,12 +65,23 @@
 		return Make(name, parent).AddComponent<Text>();
 	}
 
+	/// <summary>The skin fields of each script type, looked up once and reused by later builds.</summary>
+	static readonly Dictionary<System.Type, FieldInfo[]> skinFields = new Dictionary<System.Type, FieldInfo[]>();
+
 	/// <summary>The eleven skins, id1 to id11, on a script's fields of those names.</summary>
 	static void Skins(MonoBehaviour script)
 	{
 		// Each script passed here must declare public fields named id1 through id11, or GetField
 		// returns null.
-		for (int i = 1; i <= 11; i++) script.GetType().GetField("id" + i).SetValue(script, new Texture("id" + i));
+		System.Type type = script.GetType();
+		FieldInfo[] fields;
+		if (!skinFields.TryGetValue(type, out fields))
+		{
+			fields = new FieldInfo[11];
+			for (int i = 1; i <= 11; i++) fields[i - 1] = type.GetField("id" + i);
+			skinFields[type] = fields;
+		}
+		for (int i = 1; i <= 11; i++) fields[i - 1].SetValue(script, new Texture("id" + i));
 	}
 
 	static GameObject Coin(string name, string tag)
